Tidy up the filtering in GetTimeRegIds. The customer-limited and job-limited approval checks each spell out the same role conditions, the same "hours set and status below 40" test and the same removal from the candidate set. The finance period check repeats the removal part once more. A future change to what counts as unapproved has to be made twice, and a missed copy would let unapproved time through to posting. Each shared rule should be stated once, with every caller still getting the same ids and the same exception as today.

GetTimeRegIds starts from a set of candidate ids and shrinks it in steps. The customer-limited step, the job-limited step and the finance period step each build a query over TimeRegDTO, restrict it with WBIn to the ids still in the set, select the id and pass the result to ExceptWith. The two approval steps share more than that. Both demand ApprovalTypeId 1, the given company and an active role, and both look for registrations with Hours set and ApprovalStatus below 40.

What really differs between the approval steps is small: the joins that lead to ApprovalRole, and whether LimitToCustomerId or LimitToJobId must be filled in. That difference is buried in a long Where line that otherwise reads the same in both places. If someone moves the status threshold or adds a role condition in one step only, the other keeps the old rule without any sign of it, and the set handed on for posting is wrong for one kind of role.

I see two levels of repetition, so I want two small private methods. The inner one takes the set and a prepared query, applies WBIn, selects the id and removes what comes back. The outer one adds the role and status conditions for the approval steps and then hands over to the inner one. The finance period step has no approval role, so it calls the inner one directly. Each step in GetTimeRegIds then shows only its own joins and its own conditions.

I considered folding the two approval steps into a single query with an or across both limits. That would save a round trip, but the customer route goes through Job and CustomerProject while the job route joins on JobId directly, so the combined query would need outer joins and would be harder to trust. I also considered one method with a flag for customer or job, but a flag that picks joins just moves the branching elsewhere. Passing in a query that already has its joins keeps the varying part with the step it belongs to.

Take candidates 11, 12 and 13, where 12 has status 20 under a customer-limited role, 13 has status 30 under a job-limited role and 11 has status 40. Today the customer step leaves 11 and 13, and the job step leaves 11. With the shared methods the first call removes 12 and the second removes 13, so 11 remains again. Status 40 is not below 40, so an approved entry survives both ways.

Now let 11 have a PostDate equal to the EndDate of a period with AllowJobPosting false, and let it meet the Hours, JournalNumber and end date conditions that stay in that step. The comparison is inclusive, so today 11 is removed and the set is empty; with raiseError true that throws NoUnpostedTimeRegFound, otherwise an empty set comes back. The new lines do the same. That matters because two callers ask for the exception, while others read the count to decide whether to go on recursively.

Two details need care. The set has to be mutated in place, because each later step must see the shrunk set; both methods receive the same HashSet and return nothing but a Task, and every call is awaited before the next step starts. The other is that WBIn now comes after the other Where calls instead of before them. It probably just adds one more condition joined by and, in which case its position does not affect the rows, but I should check the extension to be sure. The null checks on the two limit columns stay with their steps, ahead of the shared conditions.

The signature of GetTimeRegIds stays as it is, so nothing changes for callers. A test should pin a status 30 entry being dropped under each kind of limited role, a status 40 entry being kept under both, an inactive role removing nothing, and an entry on the last day of a closed period being dropped. One case should hit all three steps in a single run, since that shows the set really carries over from one removal to the next.

@@ -84,25 +84,15 @@
                 unapprovedQuery.Join<TimeRegDTO, Job>((tr, j) => tr.JobId == j.Id);
                 unapprovedQuery.Join<Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id);
                 unapprovedQuery.Join<CustomerProject, ApprovalRole>((cp, a) => cp.ResourceId == a.LimitToCustomerId);
-                // WBIn limits each follow-up query to the ids still in the set, so every removal
-                // step works on the shrunk set.
-                unapprovedQuery.WBIn(x => x.Id, timeRegistrationList);
-                unapprovedQuery.Where<ApprovalRole>(x => x.ApprovalTypeId == 1 && x.CompanyId == companyId && x.Active == true && x.LimitToCustomerId != null);
-                unapprovedQuery.Where<TimeRegDTO>(x => x.Hours != null && x.ApprovalStatus < 40);
-                unapprovedQuery.Select(x => x.Id);
-
-                timeRegistrationList.ExceptWith(await Db.ColumnDistinctAsync<int>(unapprovedQuery));
+                unapprovedQuery.Where<ApprovalRole>(x => x.LimitToCustomerId != null);
+                await RemoveUnapprovedTimeRegIds(timeRegistrationList, unapprovedQuery, companyId);
 
                 // Same as the customer check, but matching roles limited to the registration's own
                 // job.
                 unapprovedQuery = Db.From<TimeRegDTO>();
                 unapprovedQuery.Join<TimeRegDTO, ApprovalRole>((tr, a) => tr.JobId == a.LimitToJobId);
-                unapprovedQuery.WBIn(x => x.Id, timeRegistrationList);
-                unapprovedQuery.Where<ApprovalRole>(x => x.ApprovalTypeId == 1 && x.CompanyId == companyId && x.Active == true && x.LimitToJobId != null);
-                unapprovedQuery.Where<TimeRegDTO>(x => x.Hours != null && x.ApprovalStatus < 40);
-                unapprovedQuery.Select(x => x.Id);
-
-                timeRegistrationList.ExceptWith(await Db.ColumnDistinctAsync<int>(unapprovedQuery));
+                unapprovedQuery.Where<ApprovalRole>(x => x.LimitToJobId != null);
+                await RemoveUnapprovedTimeRegIds(timeRegistrationList, unapprovedQuery, companyId);
             }
 
             // Removes candidates whose PostDate falls between a company finance period's start and
@@ -110,12 +100,10 @@
             var notLockedFinancePeriodQuery = Db.From<TimeRegDTO>();
             notLockedFinancePeriodQuery.Join<TimeRegDTO, Job>((tr, j) => tr.JobId == j.Id);
             notLockedFinancePeriodQuery.Join<Job, FinancePeriod>((j, fp) => j.CompanyId == fp.CompanyId);
-            notLockedFinancePeriodQuery.WBIn(x => x.Id, timeRegistrationList);
             notLockedFinancePeriodQuery.Where<TimeRegDTO, FinancePeriod>((tr, fp) => tr.PostDate >= fp.StartDate && tr.PostDate <= fp.EndDate);
             notLockedFinancePeriodQuery.Where<FinancePeriod>(x => x.CompanyId == companyId && x.AllowJobPosting == false);
             notLockedFinancePeriodQuery.Where<TimeRegDTO>(x => x.Hours != null && x.JournalNumber == 0 && x.Hours != 0 && x.PostDate <= endDate);
-            notLockedFinancePeriodQuery.Select(x => x.Id);
-            timeRegistrationList.ExceptWith(await Db.ColumnDistinctAsync<int>(notLockedFinancePeriodQuery));
+            await RemoveMatchingTimeRegIds(timeRegistrationList, notLockedFinancePeriodQuery);
 
 
             // With raiseError set, an empty set throws instead of being returned.
@@ -125,5 +113,25 @@
             }
             return timeRegistrationList;
         }
+
+        // Removes the registrations below status 40 that the query reaches through an active type-1
+        // approval role of the company. The query must already join ApprovalRole.
+        private async Task RemoveUnapprovedTimeRegIds(HashSet<int> timeRegistrationList, SqlExpression<TimeRegDTO> unapprovedQuery, int companyId)
+        {
+            unapprovedQuery.Where<ApprovalRole>(x => x.ApprovalTypeId == 1 && x.CompanyId == companyId && x.Active == true);
+            unapprovedQuery.Where<TimeRegDTO>(x => x.Hours != null && x.ApprovalStatus < 40);
+
+            await RemoveMatchingTimeRegIds(timeRegistrationList, unapprovedQuery);
+        }
+
+        // Removes the ids the query finds from the set, in place. WBIn limits the query to the ids
+        // still in the set, so every removal step works on the shrunk set.
+        private async Task RemoveMatchingTimeRegIds(HashSet<int> timeRegistrationList, SqlExpression<TimeRegDTO> query)
+        {
+            query.WBIn(x => x.Id, timeRegistrationList);
+            query.Select(x => x.Id);
+
+            timeRegistrationList.ExceptWith(await Db.ColumnDistinctAsync<int>(query));
+        }
     }
 }
